The preset range dropdown of the tickets summary widget offers the previous day and the previous year, but no finished week, month or quarter. Someone reviewing last month's tickets has to switch to custom dates and retype them every month, because typed dates do not move on by themselves.

Please offer the previous week, the previous month, the current quarter and the previous quarter as presets. Each should cover whole calendar periods, with weeks starting on Monday, and should follow the calendar on every load. Existing choices and widgets already saved must keep their present meaning.

The dropdown is a fixed list of items whose values run from 1 to 11, ending with This Year, Last 12 Months, Previous Year and Last 5 years. The only finished periods in it are Yesterday and Previous Year. For routine reporting the useful units lie between those two: the week, month or quarter that has just closed. None of the eleven items gives them, so the user has to type dates, and a typed start date is read back from the state exactly as it was saved.

The list and the date switch are tied together by position. The saved value is turned into an index by subtracting one, and the switch adds one back to pick its case. The same number sits in the state of every saved widget, so its meaning has to stay fixed. Placing Previous Week next to Yesterday would read more nicely, but it would shift every later item, and a widget saved with 10 for Previous Year would silently open on something else. I therefore append the four items as 12 to 15 and accept that the list is not sorted by length. The comment above the list should say why new items belong at the end.

I also considered giving the items arbitrary values and selecting by value instead of by index. That would allow any display order, but it means reworking how the selection is restored and how the switch is driven, which is much more than four presets need. Appending leaves the restore line as it is: a saved 13 becomes index 12, which is the Previous Month item, and the switch sees 13 again. Only the comment there, which gives the range as 1 to 11, has to follow.

For the windows themselves I compute d1 first and derive d2 from it: the start plus one period, minus one tick. The Today branch already ends its day on the last tick in the same way, so the new ranges close like that preset does. Building d2 from d1 also means that month lengths and leap years need no handling of their own.

The week needs care on Sundays, because DayOfWeek numbers Sunday as 0. Adding 6 and taking the remainder by 7 gives the days since Monday: 0 on Monday, 6 on Sunday. On Wednesday the 15th that is 2, so going back 2 and then 7 days gives Monday the 6th, and d2 is the last tick of Sunday the 12th. On Sunday the 19th it is 6 and the result is the same week, which is right because the current week has not finished yet.

For the month I build the first of the current month and only then step back. Calling AddMonths(-1) on 31 March would clamp to the end of February, and subtracting 30 days from there would land in January. From 1 March the step gives 1 February, and d2 is the last tick of February in any year. In January the step crosses into December of the year before without extra code.

The quarter start is the current month minus the remainder of (month - 1) by 3. On 20 May that is 5 - 1, so the current quarter runs from 1 April to the last tick of 30 June, and the previous one from 1 January to the last tick of 31 March. On 10 February the previous quarter starts on 1 October of the prior year. With the present lines the nearest presets on 20 May are This Year and Last 12 Months, both far wider than a quarter.

A test should pin the value of each item to its window, including a Sunday, 31 March, a day in January and the first and last month of a quarter, and should check that values 1 to 11 still select the same items. The windows depend on today's date, so such a test has to control the clock or compute its expectation from the current day. The four labels go through Tr.Do like the others; they probably show in English until translations exist, which still has to be checked.

@@ -54,8 +54,9 @@
 
             //build the range dropdown
             rangeselect.Items.Clear();
-            // Item values 1 to 11 match the cases of the date switch in LoadTickets, which uses
-            // SelectedIndex + 1, so the items must stay in this order.
+            // Item values 1 to 15 match the cases of the date switch in LoadTickets, which uses
+            // SelectedIndex + 1, so the items must stay in this order. Saved widget states hold
+            // these values too, so new items go at the end of the list.
             rangeselect.Items.Add(new System.Web.UI.WebControls.ListItem(Tr.Do("Last 24 Hours", Tr.TranslationEncoding.Html), "1"));
             rangeselect.Items.Add(new System.Web.UI.WebControls.ListItem(Tr.Do("Today", Tr.TranslationEncoding.Html), "2"));
             rangeselect.Items.Add(new System.Web.UI.WebControls.ListItem(Tr.Do("Yesterday", Tr.TranslationEncoding.Html), "3"));
@@ -67,6 +68,10 @@
             rangeselect.Items.Add(new System.Web.UI.WebControls.ListItem(Tr.Do("Last 12 Months", Tr.TranslationEncoding.Html), "9"));
             rangeselect.Items.Add(new System.Web.UI.WebControls.ListItem(Tr.Do("Previous Year", Tr.TranslationEncoding.Html), "10"));
             rangeselect.Items.Add(new System.Web.UI.WebControls.ListItem(Tr.Do("Last 5 years", Tr.TranslationEncoding.Html), "11"));
+            rangeselect.Items.Add(new System.Web.UI.WebControls.ListItem(Tr.Do("Previous Week", Tr.TranslationEncoding.Html), "12"));
+            rangeselect.Items.Add(new System.Web.UI.WebControls.ListItem(Tr.Do("Previous Month", Tr.TranslationEncoding.Html), "13"));
+            rangeselect.Items.Add(new System.Web.UI.WebControls.ListItem(Tr.Do("This Quarter", Tr.TranslationEncoding.Html), "14"));
+            rangeselect.Items.Add(new System.Web.UI.WebControls.ListItem(Tr.Do("Previous Quarter", Tr.TranslationEncoding.Html), "15"));
 
             // Reset here; LoadTickets replaces them again from the saved state.
             types = new List<int>();
@@ -212,7 +217,7 @@
                 chktoday = bool.Parse(CurrentPage.State.Element("today").Value);
                 txtstartdate = CurrentPage.State.Element("startdate").Value;
                 txtenddate = chktoday ? DateTime.Now.ToString(User.Current().DateFormat) : CurrentPage.State.Element("enddate").Value;
-                // Turns the saved item value, 1 to 11, back into a zero-based index.
+                // Turns the saved item value, 1 to 15, back into a zero-based index.
                 rangeselect.SelectedIndex = int.Parse(CurrentPage.State.Element("rangeselect").Value) - 1;
                 if (CurrentPage.State.Element("rangeTypeAT").Value == "0")
                 {
@@ -309,6 +314,32 @@
                         tomorrow = new DateTime(today.Year, 12, 31);
                         tomorrow = tomorrow.AddDays(1);
                         d2 = tomorrow.AddTicks(-1);
+                        break;
+                    case 12: // previous week
+                        // Weeks start on Monday, so (DayOfWeek + 6) % 7 is the number of days since
+                        // Monday: 0 on Monday, 6 on Sunday. Example: on Wednesday the 15th, d1 is
+                        // Monday the 6th and d2 is the last tick of Sunday the 12th.
+                        d1 = today.AddDays(-((Convert.ToInt32(today.DayOfWeek) + 6) % 7) - 7);
+                        d2 = d1.AddDays(7).AddTicks(-1);
+                        break;
+                    case 13: // previous month
+                        // Steps back from the 1st, because AddMonths on a late day such as the 31st
+                        // would be clamped to the length of the shorter month. Example: on March
+                        // 31st, d1 is February 1st and d2 is the last tick of February.
+                        d1 = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                        d2 = d1.AddMonths(1).AddTicks(-1);
+                        break;
+                    case 14: // this quarter
+                        // Quarters start in January, April, July and October. Example: on May 20th,
+                        // d1 is April 1st and d2 is the last tick of June 30th.
+                        d1 = new DateTime(today.Year, today.Month - (today.Month - 1) % 3, 1);
+                        d2 = d1.AddMonths(3).AddTicks(-1);
+                        break;
+                    case 15: // previous quarter
+                        // Example: on February 10th, d1 is October 1st of the year before and d2 is
+                        // the last tick of that year.
+                        d1 = new DateTime(today.Year, today.Month - (today.Month - 1) % 3, 1).AddMonths(-3);
+                        d2 = d1.AddMonths(3).AddTicks(-1);
                         break;
                     default: // today
                         d1 = today;
